The SDK tests check each ad sequence only on its own, starting from a freshly loaded scene. Nothing checks that calls on one sequence leave another's rotation and skip-first alone. Nothing checks that a call with an unknown id leaves the rotations where they were. Nothing checks that the surviving instance keeps each sequence's place across a scene load, so that a reload does not restart a rotation or re-arm a used skip. These are exactly the behaviours that separate a well-behaved singleton from one that shares or resets state. We want cases that pin them down. Showing a sequence in a test should also read more shortly.

The sequence tests already cover single sequences well. `ShowSequenceRotatesAndWrapsAndIgnoresIdsPastTheEnd` calls sequence 0 three times and expects AdMob, then Unity Ads, then AdMob again. It then expects an id of 4 to show nothing. `SkipFirstSkipsOnlyTheFirstShow` expects sequence 1 to show nothing on its first call, then Heyzap, then AdMob. Each of these starts with its own `Run("scene MainMenu", "frames 1")` and touches only one sequence. So nothing says what happens to a sequence's place when another sequence, or an id with no sequence, is called in between.

That gap matters because the rotation index and the skip-first flag are per-sequence state. A plausible mistake in the SDK would be one shared counter for all sequences, or a skip that applies to "the first ShowSequence call" instead of "the first call on this sequence". Either mistake would pass every current test, because no test interleaves. The same goes for an unknown id. Today's test only checks that id 4 shows nothing. It does not check that the call left sequence 0's rotation alone.

The second gap is the singleton. `SecondSdkDestroysItselfAndInstanceSurvivesLoadLevel` shows that after loading Game the instance is the same object and only one GSSdk remains. It says nothing about the state of that instance. If the scene's own GSSdk ran its setup on the surviving instance, or re-initialised the sequences before removing itself, the rotations would restart and sequence 1 would skip again. That is a visible change for players: an ad shown right after a level load where none was due, or a skipped one that should have shown.

First I want a shorter way to click a sequence. Every sequence assertion spells out `Run("click ShowSequence " + n)`. A static `Show(int sequence)` next to `Built` keeps the new interleaved cases readable. It returns the output of that one click, so the assertions look the same as before. I use it in the tests I touch: the rotation test, the skip-first test, the tail of the fail-over test, and the two new cases. I leave the Amazon test's `Run("click ShowSequence 3")` as it is, because nothing in that test changes. The header comment also needs to mention the helper and the new coverage, since it describes what the file checks.

For the unknown id I extend the rotation test rather than write a new one. After AdMob, Unity Ads, AdMob, sequence 0's next entry is Unity Ads. The test then calls `Show(4)` and still expects no "shown". Then it calls `Show(0)` and expects "Unity Ads shown". Under a correct SDK that holds, since the rotation has two entries and its place is untouched. If the out-of-range call advanced a shared counter, the next entry would be AdMob and the assertion would fail. The existing checks stay as they are; only the call form changes. I also reword the comment so it states both halves.

The interleaving case gets its own test, `SequencesKeepTheirOwnRotationAndSkip`. It alternates calls on the two sequences: 0, 1, 0, 1, 0, 1. The expected outputs follow directly from the existing tests: AdMob, nothing, Unity Ads, Heyzap, AdMob, AdMob. Sequence 0 is called first on purpose. If the skip were global, the first call of all would be swallowed instead of sequence 1's first call. I only use outcomes the current tests already establish, so the case adds no guesses about sequence contents. I go no further than the third call on sequence 1, because nothing here says what that rotation holds after AdMob.

For the scene load I add `SequencesKeepTheirPlaceAcrossSceneLoads`. It loads MainMenu and steps a frame, then calls `Show(0)`, expecting AdMob, and `Show(1)`, expecting nothing. It then loads MainMenu again and steps a frame. I load MainMenu rather than Game because MainMenu's sequences are the ones whose contents the other tests pin. The existing singleton test shows that a scene's own GSSdk removes itself when one already exists, and the MainMenu copy probably does the same. To make sure of that, I keep the instance before the reload and assert `Assert.Same` after it, as the existing singleton test does. Then `Show(0)` must give "Unity Ads shown" and `Show(1)` must give "Heyzap interstitial shown". A reset SDK would instead give AdMob and nothing.

I considered putting the persistence checks into `SecondSdkDestroysItselfAndInstanceSurvivesLoadLevel`. That test moves from Menu to Game, and this file does not pin what those scenes' sequences contain, so I would be asserting values I cannot back. A separate case on MainMenu keeps the existing test unchanged and the new one grounded.

One edge case is what the fail-over test already assumes: a failed call still advances the rotation. Its comment says the next call "takes the rotation's second entry". I do not change that meaning. I only route its last two calls through `Show(0)`. The interleaving case does not depend on fail-over, because no interstitial ID is cleared there.

Nothing outside the test class changes. No SDK field, scene or command is touched, and all existing assertions keep their strings and their order. The helper is static and private to the class, like `Built`, so no other file is affected. After the change, the rotation test asserts one extra line, the skip-first test reads the same with the shorter call, and the two new facts pin per-sequence independence and survival across a reload.

@@ -1,8 +1,9 @@
 /*
  * Checks the GSSdk singleton: the store-dependent IDs and URLs it picks, its analytics tracker,
- * screen and event logging, ad sequences that rotate, wrap, skip and fail over, banner control,
- * and its survival across scene loads. Built loads a scene without stepping any frames, so a test
- * can change Inspector fields before the first frame, which is when the SDK reads them.
+ * screen and event logging, ad sequences that rotate, wrap, skip and fail over, each keeping its
+ * own place, banner control, and its survival across scene loads with that place kept. Built loads
+ * a scene without stepping any frames, so a test can change Inspector fields before the first
+ * frame, which is when the SDK reads them. Show clicks one sequence and returns what it printed.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,11 @@
 		// No frame command is given, so the SDK's first-frame setup has not run yet.
 		Run("scene " + scene);
 		return Object.FindObjectOfType<GSSdk>();
+	}
+
+	// Output of one ShowSequence click on the given sequence.
+	static string Show(int sequence) {
+		return Run("click ShowSequence " + sequence);
 	}
 
 	[Fact]
@@ -55,11 +61,13 @@
 		Run("scene MainMenu", "frames 1");
 		// Sequence 0 alternates between two networks, so the third call comes back to the first
 		// one.
-		Assert.Contains("AdMob interstitial shown", Run("click ShowSequence 0"));
-		Assert.Contains("Unity Ads shown", Run("click ShowSequence 0"));
-		Assert.Contains("AdMob interstitial shown", Run("click ShowSequence 0"));
-		// An id with no matching sequence shows nothing at all.
-		Assert.DoesNotContain("shown", Run("click ShowSequence 4"));
+		Assert.Contains("AdMob interstitial shown", Show(0));
+		Assert.Contains("Unity Ads shown", Show(0));
+		Assert.Contains("AdMob interstitial shown", Show(0));
+		// An id with no matching sequence shows nothing at all, and leaves the other rotations
+		// where they were: sequence 0 goes on with its second network.
+		Assert.DoesNotContain("shown", Show(4));
+		Assert.Contains("Unity Ads shown", Show(0));
 	}
 
 	[Fact]
@@ -67,9 +75,22 @@
 		Run("scene MainMenu", "frames 1");
 		// With skip-first set, the first call on sequence 1 shows nothing and later calls rotate
 		// as usual.
-		Assert.DoesNotContain("shown", Run("click ShowSequence 1"));
-		Assert.Contains("Heyzap interstitial shown", Run("click ShowSequence 1"));
-		Assert.Contains("AdMob interstitial shown", Run("click ShowSequence 1"));
+		Assert.DoesNotContain("shown", Show(1));
+		Assert.Contains("Heyzap interstitial shown", Show(1));
+		Assert.Contains("AdMob interstitial shown", Show(1));
+	}
+
+	[Fact]
+	public void SequencesKeepTheirOwnRotationAndSkip() {
+		Run("scene MainMenu", "frames 1");
+		// Calls on sequence 0 neither use up the skip of sequence 1 nor move its rotation, and
+		// calls on sequence 1 leave sequence 0 where it was.
+		Assert.Contains("AdMob interstitial shown", Show(0));
+		Assert.DoesNotContain("shown", Show(1));
+		Assert.Contains("Unity Ads shown", Show(0));
+		Assert.Contains("Heyzap interstitial shown", Show(1));
+		Assert.Contains("AdMob interstitial shown", Show(0));
+		Assert.Contains("AdMob interstitial shown", Show(1));
 	}
 
 	[Fact]
@@ -86,8 +107,8 @@
 		sdk.adSequences[0].failOver = AdNetwork.ADMOBINTERSTITIAL;
 		// This call takes the rotation's second entry, so the next call returns to the failing
 		// network; its fail-over now names that same network, and nothing is shown.
-		Run("click ShowSequence 0");
-		Assert.DoesNotContain("shown", Run("click ShowSequence 0"));
+		Show(0);
+		Assert.DoesNotContain("shown", Show(0));
 	}
 
 	[Fact]
@@ -107,4 +128,18 @@
 		Assert.Same(first, GSSdk.Instance);
 		Assert.Single(Engine.scene.FindAll(go => go.name == "GSSdk"));
 	}
+
+	[Fact]
+	public void SequencesKeepTheirPlaceAcrossSceneLoads() {
+		Run("scene MainMenu", "frames 1");
+		Assert.Contains("AdMob interstitial shown", Show(0));
+		Assert.DoesNotContain("shown", Show(1));
+		GSSdk first = GSSdk.Instance;
+		// Loading the scene again keeps the first instance, so its sequences go on from where
+		// they were and the skip of sequence 1, already used, is not armed again.
+		Run("scene MainMenu", "frames 1");
+		Assert.Same(first, GSSdk.Instance);
+		Assert.Contains("Unity Ads shown", Show(0));
+		Assert.Contains("Heyzap interstitial shown", Show(1));
+	}
 }
